Applying a session edit serializes the original and the changed session twice each, and undoing it serializes both again, although the texts only feed the log. For large sessions that is wasted work on every edit and undo. Each version should be serialized once per execution, and undo should cause no further serialization. Message wording, the old and new data, and the order of update and logging stay as they are. One difference is accepted: both descriptions show the versions as they stood just before the edit was applied, even if a session object changes later.

Execute calls InterfaceTools.LogThis on both sessions at the top and keeps the results in oldData and newData. After ConNode.UpdateSession has run, it calls LogThis on the same two sessions again to build the description, although the strings it needs are already in local variables. Undo then makes two more calls for its own description. The class comment says Execute serializes both copies, so each of these calls probably walks a whole session, and the cost grows with the session's size.

Counted for one edit, original O and changed N, the present lines serialize O, N, O, N in Execute and O, N in Undo: six calls for two distinct texts. If the command is executed, undone and executed again, that becomes ten. With the texts kept on the command, the first sequence costs two calls and the second four, because each Execute takes a fresh pair and Undo takes none.

The smallest fix would be to use oldData and newData in the description and leave Undo alone. That halves Execute, but Undo would still serialize two sessions whose texts the command has already produced. Undo already depends on state left by Execute, namely the node in _package, so keeping the two texts next to it follows the pattern the class has. I make the new fields private, since nothing outside the class needs them, and leave the protected ones untouched.

I do not serialize lazily, on first use. The old and new data passed to AddLog come from before UpdateSession today, and a lazy text would be taken at whatever moment someone first asked for it. Nor do I keep the first pair across repeated executions: a session object could have been altered between an undo and a second Execute, and the log should describe what that execution applies. Taking the pair at the start of every Execute is simple and keeps the logged data columns exactly as they are.

There is one visible consequence. Today the description is built after UpdateSession, while the data columns are taken before it. If UpdateSession writes anything back into a session object, the description and the columns of the same entry can disagree now. Afterwards they always agree, both showing the state before the update. Whether UpdateSession does write back still has to be checked; if it does not, the Execute entry is character for character the same.

Undo has the same property over a longer span. Suppose the original's text is O when Execute runs and something later alters that object so it would serialize as O2. The present Undo logs O2 as the restored version; the new one logs O. UpdateSession still receives the live session objects, so what is restored does not change, only the text describing it. I consider that acceptable because the undo entry then matches the edit entry it reverses, and the task states it openly.

Order matters for failures. The texts are assigned before _package, just as the serialization precedes it today. If LogThis throws on the first Execute, the node is still unset and Undo still refuses to run. If UpdateSession throws, the node and both texts are all present, so an Undo that gets past its check never formats missing texts. The price is that two strings live as long as the command does, which is modest beside the two sessions it already holds. PackageClient constructs the command from an old and a new session, and that constructor keeps its shape.

A test should pin down that the Execute entry has the same description format as before, with the old and new data equal to the two texts inside it. It should also check that an undo entry repeats those same texts under its restored and obsolete labels and still passes empty data strings. If LogThis can be counted, two calls across Execute and Undo is the figure to assert. The class comment has to describe the kept texts as well, since it explains what each method does with the sessions.

@@ -1,9 +1,10 @@
 /*
- * Undoable edit of a session, given as an original and a changed copy. Execute serializes both
- * copies and takes the node from the changed session. It then has ConNode.UpdateSession apply the
- * change and logs an edit entry showing both versions. Undo passes the two sessions to
- * UpdateSession in reverse order to put the original back, then logs an entry naming the restored
- * and the obsolete version. Undo throws until Execute has stored the node.
+ * Undoable edit of a session, given as an original and a changed copy. Execute serializes each
+ * copy once, before the update, keeps both texts and takes the node from the changed session. It
+ * then has ConNode.UpdateSession apply the change and logs an edit entry showing both versions.
+ * Undo passes the two sessions to UpdateSession in reverse order to put the original back, then
+ * logs an entry naming the restored and the obsolete version. It takes both from the kept texts
+ * and serializes nothing. Undo throws until Execute has stored the node.
  */
 using System;
 using System.Data.Entity;
@@ -21,6 +22,10 @@
       protected Session _originalSession;
       protected Session _changedSession;
       protected UserPackage _package;
+      // Serialized forms of the two sessions, taken by Execute before the update. All log entries
+      // of Execute and Undo are built from them, because serializing a session is expensive.
+      private string _originalText;
+      private string _changedText;
 
       public EditSessionCommand(Session originalSession, Session changedSession)
       {
@@ -30,15 +35,20 @@
 
       public void Execute()
       {
-         string oldData = InterfaceTools.LogThis(_originalSession);
-         string newData = InterfaceTools.LogThis(_changedSession);
+         // Taken anew on every execution, so that a repeated Execute logs what it really applies.
+         // They are set before the node: once Undo finds a node, it also finds both texts.
+         _originalText = InterfaceTools.LogThis(_originalSession);
+         _changedText = InterfaceTools.LogThis(_changedSession);
          // The node comes from the changed session, not the original. Undo reuses it and checks it
          // for null.
          _package = _changedSession.Node;
          ConClasses.ConNode conNode = new ConClasses.ConNode(_package);
          conNode.UpdateSession(_originalSession, _changedSession);
-         string descr = string.Format("Changing Session in Node {0}\r\nOld: {1}\r\n New: {2}", _package.Path.ToString(), InterfaceTools.LogThis(_originalSession), InterfaceTools.LogThis(_changedSession));
-         _package.Application.GetLog().AddLog(SharedConst.ACTION_EDITSESSION, descr, Constants.DATATYPE_SESSION, _originalSession.AutoID, oldData, newData);
+         string descr = string.Format("Changing Session in Node {0}\r\nOld: {1}\r\n New: {2}",
+            _package.Path.ToString(),
+            _originalText,
+            _changedText);
+         _package.Application.GetLog().AddLog(SharedConst.ACTION_EDITSESSION, descr, Constants.DATATYPE_SESSION, _originalSession.AutoID, _originalText, _changedText);
       }
 
       public void Undo()
@@ -51,7 +61,12 @@
          // The arguments are reversed compared with Execute: the changed session is now replaced
          // by the original.
          conNode.UpdateSession(_changedSession, _originalSession);
-         string descr = string.Format("Undo Changing Session in Node {0}\r\nOld(Restored): {1}\r\n New(obsolete): {2}", _package.Path.ToString(), InterfaceTools.LogThis(_originalSession), InterfaceTools.LogThis(_changedSession));
+         // The texts are those of the last Execute, so this entry matches the edit entry it
+         // reverses.
+         string descr = string.Format("Undo Changing Session in Node {0}\r\nOld(Restored): {1}\r\n New(obsolete): {2}",
+            _package.Path.ToString(),
+            _originalText,
+            _changedText);
          // Both versions are already in the description, so old and new data are empty. The entry
          // is keyed by the original session's AutoID.
          _package.Application.GetLog().AddLog(SharedConst.ACTION_EDITSESSION, descr, Constants.DATATYPE_SESSION, _originalSession.AutoID, "", "");
